AddRoleMemberUowInput accepts any user id, so zero or a negative number travels all the way to the account service as if it named a real user. Such an id almost certainly means that nobody was selected or that a lookup went wrong, and the mistake should surface where the input is built, before any request goes out. Refuse ids that are not positive with an argument exception that names the parameter and carries the offending value. Positive ids and the existing null checks must behave as they do now.

The input constructor treats its arguments unevenly. Team, role and connection each throw an ArgumentNullException when they are missing, but the user id is simply assigned, and the comment above that assignment admits that zero and negative ids reach the server as given. A long has no null, so its default of 0 is the closest thing it has to a missing value, and that is precisely the value nothing catches. The type promises up-front validation and leaves out an argument that can be unset without anyone noticing.

The cost shows up later, in Run. Going by its summary, it looks up the service address through the connection's directory, builds an API client and only then sends the team id, role id and user id. A bad id therefore costs a lookup and a request before anything can object, and what comes back depends on how the server treats it. I take it that real user ids are positive, which is probably so for a service that hands out numeric ids; that assumption is worth confirming against the account service before this goes in.

I want the check in the constructor and not in Run. The constructor already owns the rules about what makes a valid input, it knows the parameter name, and a refusal there means the unit of work never starts. Checking in Run would leave an invalid input object free to exist and be passed around. It also suits the way the input is used: ManageRoleItemViewModel creates it inline, as the argument to AddRoleMemberUow inside an awaited statement, in two spots. The exception leaves from that same statement, so handling that surrounds the statement should see it, though whatever catches errors there still deserves a look.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. It derives from ArgumentException, as ArgumentNullException does, so it belongs to the same family as the other refusals. Carrying the value matters, because 0 points to a selection that was never made while a negative number hints at a sentinel or a bad conversion.

Order needs some care. The user id sits between role and connection in the parameter list, and a check in that position would alter the outcome for an input with both a bad id and a null connection: today that reports the connection, and it would begin reporting the id. I put the range check after all three null checks, so any call that fails now keeps failing with the same exception. Only calls that currently succeed with a non-positive id change.

With valid references and a user id of 0, the present constructor returns an object whose UserId is 0, and that 0 is what Run sends. Under the new lines the condition userId <= 0 holds and the constructor throws with userId as the parameter name and 0 as the actual value. An id of -5 goes the same way. An id of 1 fails the condition and is stored as 1, exactly as before, and so is long.MaxValue.

Tests should pin both sides of that boundary: 0 and -1 throw ArgumentOutOfRangeException with the right parameter name and value, and 1 is accepted and comes back from UserId. One more should pass a null connection together with an id of 0 and expect ArgumentNullException for connection, which fixes the order. Several comments need to follow the behaviour as well. The remark that the id is unchecked becomes false and has to go, the file header should mention the new rule beside the null checks, and the property, constructor and Run summaries can state the guarantee that readers may now rely on.

@@ -1,8 +1,8 @@
 /*
  * Adds one user to a role within a team on the account service. AddRoleMemberUowInput holds the
- * team, role, user id, cluster connection and cancellation token, and rejects null references up
- * front. AddRoleMemberUow takes that input plus an aggregate of services and does all its work in
- * Run.
+ * team, role, user id, cluster connection and cancellation token. It rejects null references and
+ * user ids that are not positive up front, so a bad id never leads to a request. AddRoleMemberUow
+ * takes that input plus an aggregate of services and does all its work in Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +16,33 @@
     {
         public Identity.TeamDto Team { get; }
         public Identity.RoleDto Role { get; }
+        /// <summary>
+        /// The id of the user to add to the role. Always greater than zero.
+        /// </summary>
         public long UserId { get; }
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// Collects what is needed to add one user to a role.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The team, role or connection is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The user id is zero or negative.
+        /// </exception>
         public AddRoleMemberUowInput(Identity.TeamDto team, Identity.RoleDto role, long userId, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
         {
             Team = team ?? throw new ArgumentNullException(nameof(team));
             Role = role ?? throw new ArgumentNullException(nameof(role));
-            // UserId is not checked, so zero or negative ids reach the server as given.
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            // Checked after the references, so a null argument is reported first whatever the id is.
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "The user id must be greater than zero.");
+            }
             this.UserId = userId;
-            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
     }
@@ -47,7 +63,8 @@
         /// Looks up the account service's address through the connection's directory and builds the
         /// API client with the connection's identity and the core model's SSL-validation setting.
         /// It then sends the team id, role id and user id, and the using block disposes the client
-        /// whether the call finishes or throws.
+        /// whether the call finishes or throws. The user id needs no check here, because the input
+        /// cannot be created with one that is zero or negative.
         /// </summary>
         public async Task Run()
         {
